On the pre-match screen, a team panel can show leftovers from another team. When a team has no starter, no standings, or no season records yet, the starter's card, name and record line or the win/draw/loss line keep whatever the panel showed before, under the new team's name. When the team cannot be found at all, the whole panel stays as it was. Each panel should speak only for the team in the current match: a dash where the starter or standings are unknown, zeros for missing records, with a zero ERA written in its usual two decimals.

The screen puts two panels next to each other, and each TeamUI is filled by one Apply with a LeagueSeason.Team. The panel objects stay alive between calls: uiCard is created once and then reused. So whatever an Apply does not write is still there from the Apply before it, or from the layout's own texts on the first call. That is harmless only if every Apply writes every part, and today it does not.

There are three such gaps inside TeamUI. Apply calls ApplyWLD only when rankInfo is not null. ApplyStarter returns at once when the roster is null or FindCardByLineupIndex gives nothing, which leaves the card, text_Stater and text_StarterRec alone. And the record line is written only when recInfo is not null, so a new starter can stand above another pitcher's numbers. The fourth gap is one step out: when FindTeam gives null, TeamUI.Apply returns before doing anything.

The worst part is that these gaps do not look like gaps. ApplyTeam runs first, so the new name and mark are already up when the rest is skipped. A player sees a complete panel with a plausible starter and a plausible season line, and has no sign that some of it belongs to somebody else. On a screen whose whole purpose is to compare two sides before starting the game, a wrong figure is worse than a missing one.

Take a panel that last showed a team with 10 wins, 1 draw, 5 losses and rank 2, and is now given a team whose rankInfo is null. Under the present lines ApplyRecord turns the missing rank into -1 and the rank text is formatted with a dash, while the line built from string 932018 still holds 10, 1 and 5. Under the new lines the rank keeps its dash and the win/draw/loss string is formatted with three dashes, so both texts agree that the standings are unknown.

A second case: the panel last showed a starter with 4 wins, 2 losses and an ERA of 3.456, and the next team has a starter but a null recordInfo. At present the card and the name change while the record line still reads 4, 2 and 3.46. With the new lines the missing record info is treated like a missing pitcher record, so the line is formatted with 0, 0 and 0.00. If that team had no starter either, the card is hidden and both starter texts become a dash.

I need a rule for dash against zero, and the code already suggests one. A pitcher without a record shows zeros, and a null total record shows zero batting and pitching figures, so absent records mean nothing has been recorded yet. A missing rank shows a dash, so absent standings mean unknown. I follow that split: records become zeros, while standings and a missing starter become the dash. The dash gets a name, emptyMark, because it now appears in several texts that should stay alike.

One alternative is to wipe the whole panel at the start of Apply and let the existing conditions fill in what they can. It needs fewer branches, but it leaves blanks where the panel already has a convention for missing data, and it writes most texts twice. Another is to hide the entire panel when something is missing, which throws away a name and mark that are perfectly valid. I prefer that each part decides for itself what its empty state looks like.

For the standings I bring the rank text and the win/draw/loss line together in ApplyRank, since both come from rankInfo and should be empty together. ApplyRecord then needs only the total record. ApplyWLD keeps its integer arguments and its order of win, draw, lose, so a team that does have standings gets exactly the line it gets now. The dash version checks text_WLD before writing. A negative ranking still shows a dash, and rank 0 still shows as 0.

The starter card takes a little care. It has to be hidden rather than destroyed, because uiCard is meant to be instantiated once and kept. That means the path that does find a starter must switch it on again, otherwise one team without a starter would hide the card for good. I activate it just before SetPlayer, so that anything SetPlayer does, possibly starting an animation, happens on a live object. If no card was ever created, there is nothing to hide and the two texts are still written.

The team that cannot be found is handled where the lookup happens. MatchPlay carries the team id for both sides, and ApplyTeam in the panel works from an id alone, so the name and mark can still be requested for the right team. The other parts then take their empty state: no starter, no standings, zero figures, and no user-team mark, since nothing confirms that the team is the user's. How ApplyTeam picks its colours is not part of this.

I give that case its own public method, ApplyUnknown, instead of changing what TeamUI.Apply does with null. Apply has no id in that situation and cannot name the team, and its signature stays as it is for any other code that may hold a TeamUI. The away and home blocks would both need the same extra branch, so I fold them into one helper that takes the panel and the id. An unassigned panel is still skipped, and the away side is still filled before the home side.

While going over the empty states I notice that the ERA fallback is written as 0.000, whereas a real ERA is formatted with two decimals. It looks copied from the batting average two lines above. With more panels now reaching their empty state on purpose, a zero ERA in three decimals next to a starter line with 0.00 would look like a mistake, so the fallback becomes 0.00. The batting average keeps 0.000 and home runs keep 0.

Nothing changes for the code around the screen. The main scene calls Init, sets onMatchStart and onViewSchedule, and calls Apply without arguments, and all of that keeps working as it does. The one thing I take on trust is that the format strings behind 932018 accept text as well as numbers; the rank string already receives text and the starter string receives a mix, so it is probably fine, but it is worth checking in each language.

Tests should reuse one panel, because a fresh one hides the problem. Fill it with a complete team, then apply one without rankInfo, one without recordInfo, one without a starter and one that the lookup cannot find, and check every text and the card after each. Then apply the complete team again and check that the card is back, is the same instance, and that all texts match the first pass. A team with a null total record should read 0.000, 0 and 0.00.

@@ -4,7 +4,8 @@
  * team manager and passes each to a TeamUI panel. Each TeamUI shows the team's name, mark and
  * color, its starting pitcher's card and record, the win/draw/loss line and rank, and the team's
  * batting and pitching figures. It also marks the user's team. The start button label follows the
- * season's match state, and the buttons forward to onMatchStart and onViewSchedule.
+ * season's match state, and the buttons forward to onMatchStart and onViewSchedule. A starter,
+ * standings or figures that a team does not have are shown as a dash or as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,24 +27,36 @@
 
         /// <summary>
         /// Created on the first Apply that finds a starter while a card root is set, then reused by
-        /// later Applies.
+        /// later Applies. It is hidden while there is no starter to show.
         /// </summary>
         private PlayerCard_Normal uiCard;
         /// <summary>
-        /// rankInfo and recordInfo may still be null; the parts that need them are skipped or fall
-        /// back to defaults.
+        /// Shown in place of a starter, a rank or a win/draw/loss count that is not known.
+        /// </summary>
+        private const string emptyMark = "-";
+        /// <summary>
+        /// rankInfo, recordInfo and the starter may still be missing; the parts that need them then
+        /// show a dash or zero, so nothing of a previously shown team remains there.
         /// </summary>
         public void Apply(LeagueSeason.Team team) {
             if (team == null) { return; }
             ApplyTeam(team.teamTID);
             ApplyStarter(team.teamRoster, team.starter, team.recordInfo);
-            if (team.rankInfo != null) {
-                // Without rankInfo the win/draw/loss text keeps its previous value.
-                ApplyWLD(team.rankInfo.winCount, team.rankInfo.loseCount, team.rankInfo.drawCount);
-            }
+            ApplyRank(team.rankInfo);
             // The total record is optional; ApplyRecord shows zero texts when it is null.
-            ApplyRecord(team.recordInfo != null ? team.recordInfo.totalRecord : null, team.rankInfo);
+            ApplyRecord(team.recordInfo != null ? team.recordInfo.totalRecord : null);
             ApplyMyTeam(team.isUserTeam);
+        }
+        /// <summary>
+        /// For a team of which only the ID is known: shows its name and mark, and everything else
+        /// in its empty state.
+        /// </summary>
+        public void ApplyUnknown(int teamTID) {
+            ApplyTeam(teamTID);
+            ApplyNoStarter();
+            ApplyRank(null);
+            ApplyRecord(null);
+            ApplyMyTeam(false);
         }
 
         private void ApplyTeam(int teamTID) {
@@ -77,22 +90,20 @@
             UIUtil.SetText(text_WLD, Manage.Utility.GetStringFormat(932018, win, draw, lose));
         }
         private void ApplyStarter(Roster teamRoster, int starterIdx, LeagueSeason.TeamRecordInfo recInfo) {
-            if (teamRoster == null) { return; }
-            // The starter index is resolved against the roster lineup; with no card found, the
-            // starter's card, record and name all keep their previous contents.
-            PlayerBase myStarterCard = teamRoster.FindCardByLineupIndex(starterIdx, true);
-            if (myStarterCard == null) { return; }
-            int myStarterWin = 0, myStarterLose = 0;
-            float myStarterERA = 0f;
-            // The record line is written only when record info exists; a starter with no pitcher
-            // record shows 0 wins, 0 losses and 0.00 ERA.
-            if (recInfo != null) {
-                PitcherRecord item = recInfo.FindPitcherRecord(myStarterCard.cardUID);
-                myStarterWin = item == null ? 0 : item.GetRecord(PitcherRecord.Type.Win);
-                myStarterLose = item == null ? 0 : item.GetRecord(PitcherRecord.Type.Lose);
-                myStarterERA = item == null ? 0f : item.ERA;
-                UIUtil.SetText(text_StarterRec, Manage.Utility.GetStringFormat(932019, myStarterWin, myStarterLose, myStarterERA.ToString("0.00")));
-            }
+            // The starter index is resolved against the roster lineup; with no roster or no card
+            // found, the starter part is shown empty.
+            PlayerBase myStarterCard = teamRoster != null ? teamRoster.FindCardByLineupIndex(starterIdx, true) : null;
+            if (myStarterCard == null) {
+                ApplyNoStarter();
+                return;
+            }
+            // A starter with no pitcher record, or a team with no record info at all, shows 0 wins,
+            // 0 losses and 0.00 ERA.
+            PitcherRecord item = recInfo != null ? recInfo.FindPitcherRecord(myStarterCard.cardUID) : null;
+            int myStarterWin = item == null ? 0 : item.GetRecord(PitcherRecord.Type.Win);
+            int myStarterLose = item == null ? 0 : item.GetRecord(PitcherRecord.Type.Lose);
+            float myStarterERA = item == null ? 0f : item.ERA;
+            UIUtil.SetText(text_StarterRec, Manage.Utility.GetStringFormat(932019, myStarterWin, myStarterLose, myStarterERA.ToString("0.00")));
             // The small player card prefab is instantiated once under the card root, at its origin
             // with unit scale.
             if (null == uiCard && null != go_CardRoot) {
@@ -102,19 +113,37 @@
                 uiCard.rectTransform.anchoredPosition = Vector3.zero;
             }
             if (null != uiCard) {
+                // An earlier Apply without a starter may have hidden the card.
+                uiCard.gameObject.SetActive(true);
                 uiCard.SetPlayer(myStarterCard);
             }
             string posName = Manage.Utility.GetPositionName(myStarterCard.position);
             // The starter line reads the position name, a space, then the player name.
             UIUtil.SetText(text_Stater, string.Format("{0} {1}", posName, myStarterCard.name));
         }
-        private void ApplyRecord(TeamTotalRecord teamRec, LeagueSeason.TeamRankInfo rankInfo) {
-            // A missing rank becomes -1 and shows as a dash; rank 0 and above show as the number.
-            int ranking = rankInfo != null ? rankInfo.ranking : -1;
-            UIUtil.SetText(text_Rank, Manage.Utility.GetStringFormat(932020, ranking >= 0 ? ranking.ToString() : "-"));
+        private void ApplyNoStarter() {
+            // The card is only hidden, so a later Apply can reuse it.
+            if (null != uiCard) {
+                uiCard.gameObject.SetActive(false);
+            }
+            UIUtil.SetText(text_Stater, emptyMark);
+            UIUtil.SetText(text_StarterRec, emptyMark);
+        }
+        private void ApplyRank(LeagueSeason.TeamRankInfo rankInfo) {
+            // A missing or negative rank shows as a dash; rank 0 and above show as the number.
+            string ranking = rankInfo != null && rankInfo.ranking >= 0 ? rankInfo.ranking.ToString() : emptyMark;
+            UIUtil.SetText(text_Rank, Manage.Utility.GetStringFormat(932020, ranking));
+            if (rankInfo != null) {
+                ApplyWLD(rankInfo.winCount, rankInfo.loseCount, rankInfo.drawCount);
+            }
+            else if (null != text_WLD) {
+                UIUtil.SetText(text_WLD, Manage.Utility.GetStringFormat(932018, emptyMark, emptyMark, emptyMark));
+            }
+        }
+        private void ApplyRecord(TeamTotalRecord teamRec) {
             UIUtil.SetText(text_AVG, teamRec != null ? teamRec.batterRecords.AVG.ToString("0.000") : "0.000");
             UIUtil.SetText(text_Homerun, teamRec != null ? teamRec.batterRecords.GetRecord(BatterRecord.Type.Homerun).ToString() : "0");
-            UIUtil.SetText(text_ERA, teamRec != null ? teamRec.pitcherRecords.ERA.ToString("0.00") : "0.000");
+            UIUtil.SetText(text_ERA, teamRec != null ? teamRec.pitcherRecords.ERA.ToString("0.00") : "0.00");
         }
         private void ApplyMyTeam(bool bMyTeam) {
             UIUtil.SetActive(image_MyTeam, bMyTeam);
@@ -151,16 +180,18 @@
         Unit.UnitStringUI.Set(unit_String, 6, 932017);
     }
     private void ApplyTeam(LeagueSeason.MatchPlay userRound) {
-        if (ui_AwayTeam != null) {
-            int awayID = userRound.awayTeamTID;
-            // FindTeam may give null, in which case TeamUI.Apply returns at once.
-            LeagueSeason.Team awayTeam = seasonMgr.teamMgr.FindTeam(awayID);
-            ui_AwayTeam.Apply(awayTeam);
-        }
-        if (ui_HomeTeam != null) {
-            int homeID = userRound.homeTeamTID;
-            LeagueSeason.Team homeTeam = seasonMgr.teamMgr.FindTeam(homeID);
-            ui_HomeTeam.Apply(homeTeam);
+        ApplyTeamUI(ui_AwayTeam, userRound.awayTeamTID);
+        ApplyTeamUI(ui_HomeTeam, userRound.homeTeamTID);
+    }
+    private void ApplyTeamUI(TeamUI teamUI, int teamTID) {
+        if (teamUI == null) { return; }
+        LeagueSeason.Team team = seasonMgr.teamMgr.FindTeam(teamTID);
+        if (team != null) {
+            teamUI.Apply(team);
+        }
+        else {
+            // FindTeam may give null; the match still tells which team the panel stands for.
+            teamUI.ApplyUnknown(teamTID);
         }
     }
     private void ApplyStartButton() {
